In CriteriaMatcher.Matches, a "not equal" test against a regular expression or against a user-defined object excludes nothing. A text cell that matches the expression still passes, and so does a cell holding the very object it is compared with. Not-equal should reject exactly those cells, so that conditional functions do not count or select cells they were told to leave out. Results for every other operator should stay as they are.

The Regex branch of Matches only asks whether a text cell satisfies the expression, and if it does, returns true without looking at op. Text that does not satisfy it drops to the shared last line, which returns op == CompareOperator.NotEqualsTo. So under NotEqualsTo both outcomes are true. With a Regex of ^a, the text "apple" matches and returns true at once, while "banana" fails to match and returns true at the end. The criterion has no effect at all.

The reference branch reaches the same result another way. It compares userValue with criteriaValue only when op is EqualsTo, so under NotEqualsTo a cell holding the criterion object itself goes past the check and ends at the last line, which says true. A cell holding a different object also gets true, which is correct, but the two cases can no longer be told apart. The common cause is that the last line is meant for cells whose kind does not fit the criterion, yet cells that do fit are also landing there.

I want each branch to give its own answer once the kind fits. For a text cell, the Regex result is returned as it is, and negated only for NotEqualsTo: "apple" against ^a then gives false and "banana" gives true. For a user-defined cell, EqualsTo returns whether the two objects are the same, NotEqualsTo returns the opposite, and anything else returns false. Changing the last line instead would be wrong, because a number cell tested against a Regex under NotEqualsTo should still match, and that answer comes from there.

The ordering operators need some care. Today a text cell that satisfies the Regex returns true under GreaterThan as well, and one that does not returns false. That is odd, but it is a separate question, so I keep it by negating for NotEqualsTo alone. For reference objects, the ordering operators already give false whether or not the objects are the same, and the new lines give false too. The comments above the Regex branch and above the last line have to change with the behaviour, since one says the operator is ignored and the other says every undecided case ends there.

The database functions, MinIfs and an aggregate function all pass their operator and criterion to Matches, so any of them that supplies a Regex or a reference object under NotEqualsTo will now leave out cells it used to accept. I still have to check which of them can actually build such criteria, and whether ValueCursor treats them consistently on its own path. A test should pin down matching and non-matching text under EqualsTo, NotEqualsTo and one ordering operator, the same object and a different object under the same three, and a number cell against a Regex, which must still match under NotEqualsTo.

@@ -268,13 +268,20 @@
                     return CompareAsText(values, value, op, criteriaValue);
                 }
 
-                // A text cell that matches the Regex returns true whatever the operator. Any other
-                // cell falls through to the final return.
+                // For a text cell the Regex decides: NotEqualsTo returns the negated result and
+                // every other operator returns the result as it is. A cell of any other kind falls
+                // through to the final return.
                 if (criteriaValue is Regex)
                 {
-                    if (value.Kind == CellValueType2.Text && ((Regex)criteriaValue).IsMatch(value.GetText(values)))
-                    {
-                        return true;
+                    if (value.Kind == CellValueType2.Text)
+                    {
+                        bool matched = ((Regex)criteriaValue).IsMatch(value.GetText(values));
+                        if (op == CompareOperator.NotEqualsTo)
+                        {
+                            return !matched;
+                        }
+
+                        return matched;
                     }
                 }
                 else if (criteriaValue is bool)
@@ -293,13 +300,18 @@
                 }
                 else if (FontMetrics.IsReferenceValue(criteriaValue))
                 {
+                    // A user-defined cell is compared by object identity. References have no order,
+                    // so only EqualsTo and NotEqualsTo can match.
                     if (value.RawKind == CellValueType2.UserDefined)
                     {
                         object userValue = values.GetObject(value.UserIndex);
-                        if (op == CompareOperator.EqualsTo && userValue == criteriaValue)
+                        bool same = userValue == criteriaValue;
+                        if (op == CompareOperator.EqualsTo)
                         {
-                            return true;
+                            return same;
                         }
+
+                        return op == CompareOperator.NotEqualsTo && !same;
                     }
                 }
                 else
@@ -309,8 +321,8 @@
                 }
             }
 
-            // Every case that found no direct answer ends here: a mismatch of kind or type counts
-            // as a match only for NotEqualsTo.
+            // Only a cell whose kind does not fit the criterion's type ends here, and such a
+            // mismatch counts as a match only for NotEqualsTo.
             return op == CompareOperator.NotEqualsTo;
         }
 
